The SAML sign-in page only picks up the SAMLResponse value when the hidden input is written in one of two exact shapes: the value straight after the name, or with `type="hidden"` between them. Identity providers often write this form differently. They may add an `id` or other attributes, put the value before the name, or use single quotes. In those cases the page never stores a response, and sign-in stalls with no visible error. The scan should find the value whatever the attribute order or quoting style, and still prefer the layouts it already handles.

When a navigation starts, the page evaluates `document.body.innerHTML` and runs a short list of regular expressions over it. Each pattern uses a lookbehind and a lookahead, so the match is just the attribute text. The first pattern that matches is stored on `ViewModel.Response`, after the literal `\r\n` sequences are stripped. There are only two patterns. `pattern1` requires `SAMLResponse\" value=\"` exactly. `pattern2` requires `SAMLResponse\" type=\"hidden\" value=\"` exactly. Quotes are matched as backslash-escaped because the HTML comes back as an escaped string.

That is narrow. An auto-post form such as `name=\"SAMLResponse\" id=\"resp\" value=\"...\"` matches neither pattern. Neither does `type=\"hidden\" value=\"...\" name=\"SAMLResponse\"`, which puts the value first, or a form written with single quotes. In every one of these cases the loop ends without a match. No warning is logged, because nothing throws, so `Response` silently keeps whatever it had before. Nothing in the handler tells the user why sign-in did not complete.

I want two more general layouts for each quoting style. The first is name-first with any attributes in between. Its lookbehind is `SAMLResponse{quote}[^>]*? value={quote}`, and the match runs lazily up to the next quote. The second is value-first. Its lookbehind is ` value={quote}`. The value is `[^>]*?`, followed by a lookahead that needs the closing quote, then any non-`>` characters, then `SAMLResponse{quote}`. .NET regular expressions allow variable-length lookbehind, so I can keep the same lookaround style as the existing patterns. That means `match.Value` is still the value on its own, and the foreach loop stays as it is. `[^>]` is the important guard. It stops either pattern from reaching across a tag boundary and taking the value of a neighbouring input, such as a RelayState field that comes before or after.

I generate the two layouts from a small static helper that takes the quote token. I call it once with the escaped double quote and once with a plain single quote, and add the results to the list after `pattern1` and `pattern2`. The single quote needs no escaping, because the JavaScript string encoding only escapes double quotes. Writing four near-identical verbatim strings by hand would be easy to get wrong. It would also hide that they differ only in the quote. Building them with `$@` interpolation keeps the escaping in one place. The argument `@"\\"""` gives the three characters backslash, backslash, quote. As a regex that is a literal backslash followed by a quote, the same thing `\\\""` already spells out in `pattern1`.

I could replace `pattern1` and `pattern2` outright, since the name-first pattern covers both. I keep them first on purpose. The first matching pattern still wins, so every page that works today is read by exactly the same expression and gives exactly the same value. The new patterns only come into play when the old ones miss. The double-quote variants go before the single-quote ones, because escaped double quotes are what the existing code expects. A single-quote pattern can never fire on double-quoted markup anyway, because it needs `SAMLResponse'` right after the name.

Here are two examples. Take the body `\u003Cinput name=\"SAMLResponse\" id=\"r\" value=\"PHNhbWw=\"/>`. Today `pattern1` fails because `id` sits between the name and the value, and `pattern2` fails for lack of `type=\"hidden\"`. Nothing is stored. With the new lines, the name-first lookbehind spans ` id=\"r\"` and the match is `PHNhbWw=`. Now take `value=\"PHNhbWw=\" name=\"SAMLResponse\"`. This also matches nothing today. The value-first pattern stops lazily at the first `\"`, whose lookahead reaches `name=\"SAMLResponse\"` without crossing a `>`, and it yields `PHNhbWw=`.

On edge cases: an empty value still matches as the empty string, just as it does with `pattern1`. The `\r\n` stripping applies to every pattern alike, since it stays in the loop. A value-first match also needs an `id` or `name` equal to SAMLResponse inside the same tag. I accept that either attribute counts, as the existing patterns already do. The file header comment describes the scan only as finding "a SAMLResponse form value". I extend it to mention the tolerated layouts so that it still describes the behaviour.

A test should feed the handler's extraction several sample bodies. These are both existing exact layouts, the extra-attribute layout, the value-first layout, single-quoted markup, and a body where a RelayState input with its own value sits right before the SAMLResponse input. It should assert that the extracted value is the SAMLResponse one in every case, and that the existing layouts still give identical results.

@@ -1,6 +1,8 @@
 /*
  * Hosts the SAML sign-in web view and, each time a navigation starts, scans the loaded page's HTML
- * for a SAMLResponse form value and stores it on the view model. The view model's ShouldLoad
+ * for a SAMLResponse form value and stores it on the view model. The value is found whether it
+ * comes before or after the name, with other attributes in between, and with escaped double
+ * quotes or single quotes around the attributes. The view model's ShouldLoad
  * predicate can veto a navigation. Initialize turns off mixed HTTP/HTTPS content on Android.
  */
 using System;
@@ -51,6 +53,19 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        // Builds the lookaround patterns that pick the value of a SAMLResponse input for one quoting
+        // style. The name-first pattern allows any other attributes between the name and the value,
+        // and the value-first pattern covers markup that puts the value before the name. Neither
+        // crosses a closing '>', so a value is never taken from a neighbouring tag.
+        private static string[] AttributeOrderPatterns(string quote)
+        {
+            return new[]
+            {
+                $@"(?<=SAMLResponse{quote}[^>]*? value={quote}).*?(?={quote})",
+                $@"(?<= value={quote})[^>]*?(?={quote}[^>]*?SAMLResponse{quote})"
+            };
+        }
+
         private async void OnBrowserNavigating(object sender, WebNavigatingEventArgs e)
         {
             // With no predicate, every URL is allowed and only the scan runs.
@@ -91,6 +106,10 @@
                     pattern1,
                     pattern2
                 };
+                // The broader layouts are tried only after the exact ones, escaped double quotes
+                // before single quotes, so pages matched today keep giving the same value.
+                patterns.AddRange(AttributeOrderPatterns(@"\\"""));
+                patterns.AddRange(AttributeOrderPatterns("'"));
 
                 // The first pattern that matches wins, and later patterns are not tried.
                 foreach (var pattern in patterns)
